A captured task result loses part of a fault. When a task fails with several exceptions, as a combined wait over many tasks can, only the first is kept and the rest cannot be found from the result. When the stored fault is rethrown through CheckResult, its stack trace is overwritten, so the place that really failed is gone.

Callers should be able to read every fault from both result forms, and a rethrown fault should keep its original trace, with the rethrow appended. The exception stored and thrown, and the handling of canceled tasks, should stay as today.

The purpose of these two result classes is to carry the end of a task to code that runs later, often on another thread, without handing the task itself along. That only works if what they carry is enough to diagnose a failure. For faults it is not, and two separate spots are responsible: the one that picks the exception to store, and the one that throws it again.

The first spot is the faulted branch of SetTaskCompletionResult. It stores task.Exception.InnerException, falling back to the aggregate only when there is no inner exception. The comment there already admits that any other exceptions are reachable only through the aggregate. But the aggregate is not stored, so whoever receives just the result has no route to them. The generic overload makes the same choice with the same expression.

The second spot is CheckResult. Both versions do a plain throw of tcs.Exception, and the summary on the non-generic one states the consequence: the trace is replaced with this point. For an exception that was really thrown inside a task, that is the worst moment to lose it, because the frames that disappear are the ones naming the failing code. The object itself is changed too, so anything else still holding it sees the shortened trace as well.

Take a task from Task.WhenAll over three operations, where one fails with an InvalidOperationException saying "A", another with a TimeoutException saying "B", and the third succeeds. Under the present lines the result holds the "A" exception and nothing about "B". With the new lines Exception is still "A", while Exceptions has two entries: the same "A" object at index 0 and "B" at index 1. CheckResult throws "A" in both cases.

For the trace, suppose a method called LoadItems throws inside the task. Today, after CheckResult, the trace starts at CheckResult and LoadItems is nowhere in it. With the new lines the LoadItems frame stays at the top, and the frames of the rethrow follow after it. The type, message and object identity are unchanged; only the trace text is richer. This matters in practice: the background worker helper puts a Task.FromException(ex) into a result and then calls CheckResult, so an exception that already has a useful trace probably passes through here.

I considered storing the AggregateException in Exception instead, which would solve the first problem with one assignment. It would also change what every consumer gets. There are callers that hand result.Exception straight to an error dialog or an exception analyser, and they would suddenly face a wrapper with a generic message. An additional read-only list beside the existing property costs them nothing, and the ones that care about more than the first fault can opt in.

For the same reason CheckResult keeps throwing a single exception even when the list has several. Throwing an aggregate only in the multi-fault case would make catch blocks depend on how many operations happened to fail. The first fault is also what await surfaces, so the convention is familiar, and a catch block that wants the others can look at the result it was checking.

For the rethrow I use ExceptionDispatchInfo from the standard library. I could capture it when the task is recorded and keep it on the result, but Exception has a public setter, so a stored capture could drift away from the exception the property shows. Capturing at the moment of the throw always uses the current value. The price is that calling CheckResult twice on one faulted result makes the trace grow by another section, which is noisier than today but loses nothing.

One odd case needs care. Someone can set IsFaulted by hand and leave Exception null. Today throwing that null produces a NullReferenceException, whereas ExceptionDispatchInfo.Capture rejects null with an ArgumentNullException. The shared helper therefore captures only when there is something to capture and otherwise reaches the plain throw, so this case ends as it does now. It looks slightly unusual, so a short comment explains it.

The list should never be null, since consumers will want to loop over it without a check. A backing field starts it as an empty array, and recording a task assigns it every time, after the branches and regardless of the outcome. That way a result that is filled twice does not keep the faults of an earlier task in its list. A canceled task gets an empty list even though Exception holds a TaskCanceledException, because cancellation is not a fault here and CheckResult does not throw for it either. The setter is internal, because the list is meant to describe a recorded task and not to be assembled by callers.

I do not flatten nested aggregates. If a task body itself throws an AggregateException, that object is the first inner exception and is what Exception stores now; flattening would put a different object at index 0 and break the simple rule that the first entry and Exception are the same. A caller who wants a flat view can flatten a nested entry itself. In the generic overload the list is filled before the block that reads Result, so the existing warning about passing a finished task still applies as written.

Tests should pin down the two-fault case for both classes, checking the count, the order and that index 0 is the same object as Exception. They should check that canceled and successful tasks give an empty, non-null list, and that recording a successful task over an earlier fault empties it. For CheckResult, a fault thrown from a named, non-inlined method should still show that method's name in the trace after the rethrow, on both overloads. A last test can hold the hand-set flag with a null exception to its NullReferenceException.

@@ -3,9 +3,13 @@
  * extension methods copy the faulted and canceled flags, an exception and, for the generic form,
  * the task's result. CheckResult rethrows a stored fault or returns the result. A canceled task
  * gets a new TaskCanceledException. A faulted one stores the first inner exception of its
- * AggregateException, or the aggregate itself when it has none.
+ * AggregateException, or the aggregate itself when it has none. Exceptions lists every fault in
+ * the aggregate's order. CheckResult throws the stored fault with the stack trace it already
+ * carries.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Veltatec.Base.Utils
@@ -17,6 +21,19 @@
         public bool IsCanceled { get; set; }
 
         public Exception Exception { get; set; }
+
+        private IReadOnlyList<Exception> _exceptions = new Exception[0];
+
+        /// <summary>
+        /// Every exception of a faulted task, in the order its AggregateException holds them. The
+        /// first entry is the object stored in Exception. Empty, never null, when the task was
+        /// canceled or completed successfully.
+        /// </summary>
+        public IReadOnlyList<Exception> Exceptions
+        {
+            get { return _exceptions; }
+            internal set { _exceptions = value; }
+        }
 
         public static TaskCompletionResult Default(Task task)
         {
@@ -33,6 +50,19 @@
         public bool IsCanceled { get; set; }
 
         public Exception Exception { get; set; }
+
+        private IReadOnlyList<Exception> _exceptions = new Exception[0];
+
+        /// <summary>
+        /// Every exception of a faulted task, in the order its AggregateException holds them. The
+        /// first entry is the object stored in Exception. Empty, never null, when the task was
+        /// canceled or completed successfully.
+        /// </summary>
+        public IReadOnlyList<Exception> Exceptions
+        {
+            get { return _exceptions; }
+            internal set { _exceptions = value; }
+        }
 
         public T Result { get; set; }
 
@@ -59,10 +89,12 @@
             }
             else if (task.IsFaulted)
             {
-                // InnerException is the first of possibly several wrapped exceptions; any others
-                // are reachable only through the aggregate.
+                // InnerException is the first of possibly several wrapped exceptions; Exceptions
+                // keeps all of them.
                 tcs.Exception = task.Exception.InnerException ?? task.Exception;
             }
+
+            tcs.Exceptions = CollectExceptions(task);
         }
 
         public static void SetTaskCompletionResult<T>(this TaskCompletionResult<T> tcs, Task<T> task)
@@ -79,6 +111,8 @@
                 tcs.Exception = task.Exception.InnerException ?? task.Exception;
             }
 
+            tcs.Exceptions = CollectExceptions(task);
+
             // A task still running counts as neither faulted nor canceled. Reading Result then
             // blocks until it ends and throws if it faults, so pass a finished task.
             if (!task.IsFaulted && !task.IsCanceled)
@@ -89,13 +123,14 @@
 
         /// <summary>
         /// Only a fault throws. A canceled result returns normally even though Exception holds a
-        /// TaskCanceledException. Throwing the stored object replaces its stack trace with this
-        /// point.
+        /// TaskCanceledException. The stored object keeps the stack trace it already has, and this
+        /// throw is appended to it. When the task had several faults, only the first is thrown;
+        /// the others are in Exceptions.
         /// </summary>
         public static void CheckResult(this TaskCompletionResult tcs)
         {
             if (tcs.IsFaulted)
-                throw tcs.Exception;
+                RethrowFault(tcs.Exception);
         }
 
         /// <summary>
@@ -104,9 +139,29 @@
         public static T CheckResult<T>(this TaskCompletionResult<T> tcs)
         {
             if (tcs.IsFaulted)
-                throw tcs.Exception;
+                RethrowFault(tcs.Exception);
 
             return tcs.Result;
         }
+
+        // Assigned for every outcome, so a result that is filled again does not keep the list of
+        // an earlier task.
+        private static IReadOnlyList<Exception> CollectExceptions(Task task)
+        {
+            if (!task.IsFaulted)
+                return new Exception[0];
+
+            return task.Exception.InnerExceptions;
+        }
+
+        private static void RethrowFault(Exception exception)
+        {
+            if (exception != null)
+                ExceptionDispatchInfo.Capture(exception).Throw();
+
+            // Reached only when IsFaulted was set by hand without an exception; throwing null
+            // raises a NullReferenceException.
+            throw exception;
+        }
     }
 }
